The island lookup in the arena tests only works while the player's ball sits exactly on its start point. It finds the island by matching the player's position against the start points exactly. The wall-and-rim steering test reads it more than four seconds into the match, after NPCs have started moving and balls may have been pushed. If the player has shifted even slightly by then, the test fails with an unrelated "no matching element" error instead of checking steering. The lookup should find the player's island wherever the ball is on it. The checks that the player starts on a start point must stay in force.

Today MyIsland is a one-line property. It runs Single over DataManager.inst.ppQpos and picks the ring whose points contain Me.transform.position. Contains on a Vector3[] goes through Vector3.Equals, which compares components exactly. So the lookup gives an answer only while the player's ball sits precisely on one of its start points. Once the ball has moved by any amount, no ring matches and Single throws.

The first test reads MyIsland straight after WaitForMatch, before anything can move, so it is safe there. NpcsTurnOffAWallAndAnIslandsRimAndGoAfterTheLastBallThatHitThem reads it later. It calls StartTraining, waits 3.1 s, collides an NPC with the wall and waits another second, and only then reads the island to work out the centre. By that point the opening stretch is over and the NPCs are steering. The player's ball is a body that collisions move, as the push test in the same class shows. Probably nothing guarantees it is still bit-for-bit on its start point. If it is not, the test dies inside the helper rather than on any steering assertion, and the cause is hard to read from the failure.

I want the lookup to mean what its summary says: the island the player stands on. The natural measure is distance on the ground plane. The ring whose centre lies nearest the player horizontally is the player's island for as long as the ball is on it. The islands are separate rings of start points, so a ball near its own ring's middle is far nearer that centre than any other. I leave out the height. Growth lifts the ball's centre, as the push test's scale check shows, and height says nothing about which island the ball is on. I order the rings by squared horizontal distance and take the first, so there is no square root and no tie-breaking concern in practice.

There is an alternative the file itself hints at: keep exact matching, and only make sure every caller reads the island before play starts. That fixes today's one fragile call. It leaves the helper a trap for the next test that reads it mid-match, though, and its summary would still promise something it cannot deliver. I do both. The helper becomes robust, and the steering test reads the island at the start anyway. At the start the island is plainly the one the match placed the player on, and the test's later moves cannot muddy it.

Changing the lookup must not loosen anything. Under the old code, Single doubled as a check: if the player did not stand exactly on some start point, the test failed. With a distance-based lookup that check vanishes. So in both places that read the island at the start, I add an explicit assertion that Me.transform.position is one of the island's points. In the first test this sits beside the existing check that all nine NPCs stand on the same ring's points. Together they now state outright that all ten balls start on one island's start points. In the steering test the same assertion runs right after StartTraining, before the 3.1 s wait.

The centre of a ring is now computed in two spots, the lookup and the steering test, so I give it a small static helper on the class. The helper sums the points with Aggregate and divides by their count, exactly as the steering test does today. The steering test then takes its centre from that helper once, at the start, together with the island. The later lines that read MyIsland and aggregated the centre go away. The hitter, NPC and rim placements keep using the same centre variable and offsets: −2 z, −2 x, +8.7 x and +12 x. That part of the test behaves as before.

An example with the old lines: the player starts at some start point P of island A. Four seconds in, the player has been nudged to P plus 0.3 on x. Single finds no ring containing that position and throws InvalidOperationException after the wall assertion has already passed, so nothing after the throw runs. With the new lines, the island is already captured before the nudge. Even a later read of MyIsland measures horizontal distances from P plus 0.3 to each ring's centre. Island A's centre is a few units away and every other island's is much further, so ring A comes back.

A second example is the first test with an undisturbed start. The old lookup returns ring A because P is in it. The new lookup returns ring A because its centre is nearest. The new assertion that P is in ring A holds, and so do the existing NPC assertions. So a correct run sees no difference, while a broken start placement still fails, now on a clear Contains assertion.

Some edge cases. If the player's island were ever missing from ppQpos, the old code threw and the new code returns the nearest other ring. The added Contains assertion then fails, so that case is still caught in both tests that read at the start. If ppQpos were empty, First throws just as Single did. Nothing outside this class reads MyIsland, so its contract only has to serve these tests.

A test should pin down two things. First, the player and the NPCs begin on one ring of start points; both tests now assert this explicitly. Second, the steering checks no longer depend on the player's ball staying perfectly still through the first four seconds. Moving the island read to the start, and making the lookup itself tolerant of movement, covers that.

@@ -36,8 +36,29 @@
         Host.Step(2);
     }
 
-    /// <summary>The ring of start points of the island the player stands on.</summary>
-    static Vector3[] MyIsland => DataManager.inst.ppQpos.Single(points => points.Contains(Me.transform.position));
+    /// <summary>
+    /// The ring of start points of the island the player stands on: the ring whose centre lies
+    /// nearest the player on the ground plane. Matching the player's position exactly against the
+    /// start points only works before anything has moved the ball, so the lookup goes by distance
+    /// and stays valid once play has begun. Tests that need the player on a start point assert it.
+    /// </summary>
+    static Vector3[] MyIsland
+    {
+        get
+        {
+            Vector3 me = Me.transform.position;
+            return DataManager.inst.ppQpos
+                .OrderBy(points =>
+                {
+                    Vector3 d = IslandCentre(points) - me;
+                    return d.x * d.x + d.z * d.z;
+                })
+                .First();
+        }
+    }
+
+    /// <summary>The middle of a ring of start points.</summary>
+    static Vector3 IslandCentre(Vector3[] points) => points.Aggregate((a, b) => a + b) / points.Length;
 
     /// <summary>
     /// A depth of -30 lies below the islands; the tests then wait 0.1 s for the fall to register.
@@ -63,6 +84,8 @@
         // Nine NPCs plus the player make the ten balls counted in Live/Text and by the heads.
         Assert.Equal(9, Npcs.Count);
         var island = MyIsland;
+        // The player starts on one of its island's start points, as the NPCs do.
+        Assert.Contains(Me.transform.position, island);
         Assert.All(Npcs, n => Assert.Contains(n.transform.position, island));
         var placed = Npcs.Select(n => n.transform.position).ToList();
         Wait(2.8f);
@@ -82,6 +105,10 @@
     public void NpcsTurnOffAWallAndAnIslandsRimAndGoAfterTheLastBallThatHitThem()
     {
         StartTraining();
+        // The island is read before anything moves, while the player is still on its start point.
+        var island = MyIsland;
+        Assert.Contains(Me.transform.position, island);
+        Vector3 centre = IslandCentre(island);
         Wait(3.1f);
         var npc = Npcs[0];
         Collide(npc, Find("wall").transform);
@@ -92,8 +119,6 @@
 
         var hitter = Npcs[1];
         hitter.GameStop(true);
-        var island = MyIsland;
-        Vector3 centre = island.Aggregate((a, b) => a + b) / island.Length;
         npc.transform.position = centre + new Vector3(0, 0, -2);
         hitter.transform.position = centre + new Vector3(-2, 0, 0);
         Collide(npc, hitter);
